Starting a recording while a shot preview is open leaves the preview running underneath it. The player stays hidden and frozen at the overhead camera, the countdown is placed from that pose, and the preview can later pull the player back to the old spot in the middle of the take.

Starting a recording should first take the player out of the preview: visible, movable and back at the saved position and view, with the countdown placed from there. The preview is dropped quietly, with no cancel message and no follow-up action. A player refused permission to record keeps the preview. Ending a preview normally must behave as it does today.

BeginShot and StartRecording both take control of the same pawn, but only one of them respects the other. When a shot begins, the pawn's velocity is cleared, its move type is set to None, it is teleported to the camera pose, frozen and made invisible. The place it came from is kept in BackPos and BackView. Everything needed to undo that lives in EndShot, and StartRecording never goes near it.

What StartRecording does today is close the menu, bump ActivityVersion, set the move type to Walk and stop any replay. None of that touches st.Shot. Closing the menu is not a hidden way out of a shot either, because BeginShot itself closes the menu around the time it sets the shot up. So the move type is the only one of the shot's steps that gets reversed here: the pawn is still frozen, still invisible and still parked overhead.

The leftover st.Shot is the second half of the problem. The per-tick shot handling calls EndShot with false once a shot is more than 120,000 ms old, and it also teleports the pawn to the shot's camera pose. With the state still set, a recording probably competes with that camera, and a late EndShot moves the player to BackPos in the middle of a take.

The simplest idea is to call EndShot(slot, st, false) at the top of StartRecording. I reject it because EndShot is about finishing a shot in the player's eyes, not only about giving the pawn back. It writes the cancel outcome to the log and goes on to tell the player about it, and it honours the Then callback. The comment in EndShot says that callback may start a new shot, which is exactly the state I am trying to get out of. A recording that cancels one preview and is then buried under the next is no better than what we have.

Refusing to record while a shot is open is the other option. It is cheap, but a player who asks to record has clearly finished with the preview, and StartRecording already treats replays, menus and visuals as things to sweep aside. Leaving the shot fits that pattern, and it needs no new message text.

So I separate the two jobs. A new private method, LeaveShot, takes st.Shot, sets it to null, clears the visuals, resets the HUD panel and cursor, and puts the pawn back with the same four calls EndShot uses now. It returns the shot it left, or null when none was running. EndShot starts by calling it and returns early on null, then carries on with its log line and the rest using the returned shot. The order of operations inside EndShot stays as it is, so normal plays and cancels see no difference.

In StartRecording the call sits after the gallery access refusal and before the menu is closed. Being after the refusal matters: someone who isn't allowed to record should not lose the preview for having tried. Being early matters too, because the nearby anchor search comes later and should look around the player's real position, not the camera's. I expect that search to read the pawn's position, which the teleport has updated by then, but that still has to be checked.

The countdown placement also has to change. Without an anchor it uses pawn.EyePosition and GetPawnAngles(pawn), read in the same call that has just teleported the pawn. The anchor branch already avoids this by computing the eye from anchor.Position plus 64 units. I do the same for a shot that was just left, taking BackPos plus 64 and the yaw of BackView, so the result doesn't depend on how quickly eye and view values follow a teleport. An anchor still wins when there is one, and with neither anchor nor shot the two original reads are used.

Take a player standing at (1000, 2000, 128) with yaw 90 who opens a shot whose yaw is 30, then starts a recording with no anchor nearby. Under the present lines the eye is wherever the overhead camera is, the pawn's view is the shot's view of pitch 60 and yaw 30, and the text point lands 150 units from the camera along yaw 30, while the pawn remains frozen and invisible. Under the new lines the pawn is visible, unfrozen and back at (1000, 2000, 128), the eye is (1000, 2000, 192), the yaw is 90, and the text point is (1000, 2150, 192). If the same player has no shot open, LeaveShot returns null and both versions read the pawn in the same way.

Counterspell recording calls StartRecording with false for byCommand, so it gets the same protection without a change of its own. If a Then callback ever reaches StartRecording, nothing odd happens, because st.Shot is already null by the time EndShot invokes it. If the slot has no valid hero pawn, LeaveShot still drops the state and skips the pawn calls, just as EndShot does today. The callback of a dropped shot simply never runs. I believe callers use it only to continue their own flow, though each one is worth a look for state it is expected to release.

One thing I can't settle from this code alone is whether the movement mode check in front of the chat command already turns some of these attempts away. It wouldn't cover the counterspell path in any case, and StartRecording is the place that takes over the pawn, so the rule belongs there. Several comments also name EndShot as the only thing that restores the pawn, including the file header, and those need to name the new method so they don't mislead.

A test should open a shot, start a recording and check that st.Shot is null, the pawn is visible and unfrozen at BackPos with BackView, RecArmed is true, and the callback was not invoked. A second should have the gallery check refuse the command and confirm the shot is untouched. A third should pin EndShot for both values of play, with the callback invoked once, and a repeated call doing nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs two per-player flows that share PlayerState. A shot flow: BeginShot parks the hero pawn
  * hidden and frozen at a computed overhead camera pose and draws a ring, the trajectory and dots
- * as world strokes. EndShot then returns the pawn to the saved position and view and either
- * schedules a route run or reports a cancel. A recording flow: StartRecording arms a countdown,
- * CmdStop and HandleRecordInput drive it, and a world board shows a route's records. Ring lookup,
- * route waiting and board loading run on Task.Run background tasks.
+ * as world strokes. LeaveShot returns the pawn to the saved position and view; EndShot does that
+ * and then either schedules a route run or reports a cancel. A recording flow: StartRecording
+ * leaves any running shot and arms a countdown, CmdStop and HandleRecordInput drive it, and a
+ * world board shows a route's records. Ring lookup, route waiting and board loading run on
+ * Task.Run background tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         // 32 points at 11.25° steps close a full circle; these are always the first 32 entries of
         // Points, which DrawShotDots skips to reach the caller's spots.
         var ring = Enumerable.Range(0, 32).Select(i => center + new Vector3(MathF.Cos(i * 11.25f * DegreesToRadians) * radius, MathF.Sin(i * 11.25f * DegreesToRadians) * radius, 0)).ToList();
-        // BackPos and BackView are captured before any teleport so EndShot can put the pawn back
-        // exactly where it stood.
+        // BackPos and BackView are captured before any teleport so LeaveShot can put the pawn back
+        // exactly where it stood, whether the shot is ended or dropped for a recording.
         var shot = new ShotState { RouteId = id, BackPos = pawn.Position, BackView = GetPawnAngles(pawn), Center = center, Points = [.. ring, .. spots],
             Path = [], Spot = true, Since = Environment.TickCount64, View = new Vector3(60, yaw, 0), Then = then };
         _ = Task.Run(() => StartRingLookup(shot, center, radius));
@@ -55,8 +56,8 @@
         }
         catch (Exception x) { LogThrottled(StringPool.aot() + x.Message); }
         DrawTrajectory(st, shot);
-        // The pawn is stopped, given move type None, placed at the camera pose and frozen; EndShot
-        // reverses each step.
+        // The pawn is stopped, given move type None, placed at the camera pose, frozen and hidden;
+        // LeaveShot gives it back, so every way out of a shot has to go through that method.
         pawn.Teleport(null, null, Vector3.Zero); pawn.SetMoveType(MoveType.None); pawn.TeleportWithView(CameraPosition(shot, shot.View), shot.View); pawn.Freeze(null, true);
         SetPawnVisible(pawn, false); ShowHudPanel(slot, st, StringPool.aoU()); UpdateCursor(slot, st, false);
         Log(StringPool.aou() + shot.RouteId + StringPool.jx() + zoom.ToString(StringPool.Jr()) + StringPool.aoV());
@@ -118,17 +119,33 @@
     private static Color LerpColor(Color a, Color b, float t) => Color.FromArgb(255,
         (int)(a.R + (b.R - a.R) * t), (int)(a.G + (b.G - a.G) * t), (int)(a.B + (b.B - a.B) * t));
 
-    private void EndShot(int slot, PlayerState st, bool play)
-    {
-        var shot = st.Shot; if (shot == null) return;
-        // Clearing st.Shot first makes a second call return early and lets the Then callback start
-        // a new shot.
+    /// <summary>
+    /// Takes the player out of the running shot: drops the shot state and its visuals, resets the
+    /// HUD panel and cursor and puts the pawn back where it stood. Reports nothing to the player
+    /// and doesn't run Then. Returns the shot that was left, or null when none was running.
+    /// </summary>
+    private ShotState? LeaveShot(int slot, PlayerState st)
+    {
+        var shot = st.Shot; if (shot == null) return null;
+        // Clearing st.Shot first makes a second call return null, so the pawn is put back only
+        // once per shot.
         st.Shot = null; ClearVisuals(st);
         ShowHudPanel(slot, st, StringPool.MN()); UpdateCursor(slot, st, false);
         if (GetHeroPawnForSlot(slot) is { IsValid: true } pawn)
         {
             SetPawnVisible(pawn, true); pawn.Unfreeze(); pawn.SetMoveType(MoveType.Walk); pawn.TeleportWithView(shot.BackPos, shot.BackView);
         }
+        return shot;
+    }
+
+    /// <summary>
+    /// Finishes a shot as played or cancelled: leaves it, reports the outcome and runs Then. Does
+    /// nothing when no shot is running.
+    /// </summary>
+    private void EndShot(int slot, PlayerState st, bool play)
+    {
+        // st.Shot is already null after this line, which lets the Then callback start a new shot.
+        if (LeaveShot(slot, st) is not { } shot) return;
         Log(StringPool.aop() + shot.RouteId + StringPool.Jx() + (play ? StringPool.Mb() : StringPool.aow()));
         if (play)
         {
@@ -336,6 +353,10 @@
             SendChatToSlot(slot, LocalizeText(StringPool.aPf(), StringPool.aPG()));
             return;
         }
+        // A running shot holds the pawn hidden and frozen at the camera pose, so it is left before
+        // anything below looks at the pawn. EndShot isn't used here: it would report a cancel and
+        // run Then, which may start another shot on top of the recording.
+        var leftShot = LeaveShot(slot, st);
         CloseMenu(slot, st, true);
         st.ActivityVersion++;
         pawn.SetMoveType(MoveType.Walk);
@@ -355,10 +376,17 @@
         st.ArmedRecording = found?.Item1;
         st.RecStill.Restart();
         if (anchor != null) TeleportToAnchor(pawn, anchor, st.ArmedRecording.StartView);
-        var eye = anchor != null ? anchor.Position + new Vector3(0f, 0f, 64f) : pawn.EyePosition;
-        // Yaw prefers the armed recording's start view, then the anchor's yaw, then the pawn's
-        // current view.
-        var yaw = anchor != null ? st.ArmedRecording.StartView?.Y ?? anchor.Angles.Y : GetPawnAngles(pawn).Y;
+        // After a teleport in this same call the eye is computed from the target position, 64 units
+        // up, instead of being read back from the pawn.
+        var eyeLift = new Vector3(0f, 0f, 64f);
+        var eye = anchor != null ? anchor.Position + eyeLift
+            : leftShot != null ? leftShot.BackPos + eyeLift
+            : pawn.EyePosition;
+        // Yaw prefers the armed recording's start view, then the anchor's yaw, then the view saved
+        // by a shot that was just left, then the pawn's current view.
+        var yaw = anchor != null ? st.ArmedRecording.StartView?.Y ?? anchor.Angles.Y
+            : leftShot != null ? leftShot.BackView.Y
+            : GetPawnAngles(pawn).Y;
         var rad = yaw * DegreesToRadians;
         // The countdown text is placed 150 units ahead of the eye along that yaw.
         var textAt = eye + new Vector3(MathF.Cos(rad), MathF.Sin(rad), 0f) * 150f;
